When an image workflow step sends a rescan or a cancellation to the image service, the remark that goes with it is always the same built-in text: "流程被驳回到扫描节点" for a rescan and "流程被终止" for a cancellation. A process designer cannot say why a bill was sent back for scanning or why its images were cancelled, so the scanning operator only ever sees a generic reason. The step should accept an optional remark, either literal text or a bill field, for these two calls. Steps that do not configure one must keep sending exactly today's texts.

Today `InvokeReScan` and `InvokeCancelScan` each load one fixed localized string into `defaultMsg`. They put it in the `Remark` of the single in-argument, next to the image number, and call the service. Nothing on the action can influence that text. Several other pieces of information the step sends, such as the scan point, department, user, amount and date, come from an `InArgument<String>` holding a field name or literal content. That content is resolved through `GetDynamicText` with a `WorkflowDynamicContext`. The remark is the odd one out, so a designer who wants to pass a rejection reason on to the image side has no way to do it.

The natural fix follows the existing pattern. I add one more `[ComplexProperty]` `InArgument<String>` next to `IsRescan` for the remark, meaning field name or content, like the other `...Key` arguments. I also copy it in `Assign`. The comment there warns that a new argument property that is not copied is lost when one element is assigned from another, so that line is required, not optional.

Resolution goes into one small private helper shared by both calls. It reads the argument, and an unset argument or a blank value returns the default text passed in. Otherwise the helper resolves the value with `base.GetDynamicText` and a plain `WorkflowDynamicContext`. If the result is blank, for example because the referenced field is empty on this bill, it also falls back to the default. I use the plain context rather than the base-number one because a remark is free text. If someone points it at a base-data field, the readable value is more useful than a code. This matches how user, date and amount are resolved in `InvokeStartScan`.

I considered separate arguments for the rescan remark and the cancel remark. A step, however, performs at most one interface call per run, chosen by `InvokeInterface` and the record's state, so one remark argument already covers both without ambiguity. Each caller keeps its own default string, so the fallback stays specific to the operation. I leave `InvokeGetScanUrl` alone. It is not dispatched from `Invoke`, and giving it a configurable remark is outside this request. Its comment claims it uses "the same remark text as a rescan", which would no longer hold once a rescan remark can be configured. I reword it to say it uses the rescan's default remark.

Nothing else in the decision logic changes. `Invoke` still decides whether to call the service and whether to wait exactly as before. `BuildInParam` still fills the context fields, and the Locked state is still saved only after `InvokeReScan` returns. `Validate` needs nothing new, since the remark is optional for every interface type. The argument has no stored value in existing process definitions, so it deserializes as null and those steps behave exactly as they do now. Code that builds an action in code and never sets the property sees no difference either. Copying with `Assign` keeps passing through the same argument instances for the existing properties.

Two examples. With the remark unset, a ReScan call sends Remark "流程被驳回到扫描节点" now and also afterwards, and a CancelScan sends "流程被终止" in both cases. With the remark set to "{FNote}" and the bill's note holding "发票缺页", today's rescan still sends "流程被驳回到扫描节点". Afterwards it sends "发票缺页", assuming `GetDynamicText` expands the braces the way it probably does for "{FAmount}". If that bill's note is empty, the resolved text is blank and the default is sent again.

Edge cases are a remark of only spaces, which counts as unset, and literal text without braces. Literal text probably comes back unchanged from `GetDynamicText`, as a literal scan point does. A resolution that throws would propagate just like a bad amount or user expression does in the start scan. I do not swallow it, because a misconfigured expression should surface.

Tests should copy an action with `Assign` and assert the new argument is the same instance. Both calls should be checked with no remark, with literal text, with a field that has a value and with a blank field. In each case the test asserts the `Remark` on the in-argument handed to the service: the fallback must match the previous fixed text exactly for both calls.

@@ -127,6 +127,12 @@
         public InArgument<bool> IsRescan { get; set; }
 
         /// <summary>
+        /// 驳回、取消影像时的备注{字段名或内容}，为空时使用默认备注
+        /// </summary>
+        [ComplexProperty]
+        public InArgument<String> RemarkKey { get; set; }
+
+        /// <summary>
         /// Set at the start of every Execute and read by every InvokeX helper, so those helpers
         /// only work after Execute has assigned it.
         /// </summary>
@@ -162,6 +168,7 @@
             this.BillUserKey = element.BillUserKey;
             this.BillUserName = element.BillUserName;
             this.IsRescan = element.IsRescan;
+            this.RemarkKey = element.RemarkKey;
         }
 
         /// <summary>
@@ -659,14 +666,15 @@
         /// <param name="barcode"></param>
         private void InvokeReScan(ActionEventContext ctx, string barcode)
         {
-            // A rescan sends a fixed localized remark along with the image number, and the same
-            // context fields as every other call.
+            // A rescan sends the configured remark, or a fixed localized one when none resolves,
+            // along with the image number, and the same context fields as every other call.
             var defaultMsg = ResManager.LoadKDString("流程被驳回到扫描节点", "002529030031811", SubSystemType.WF);
+            var remark = this.GetRemark(ctx, defaultMsg);
             ASCImageReScanEventArgs imageReScanEventArgs = new ASCImageReScanEventArgs();
             imageReScanEventArgs.InList.Add(new ASCImageReScanInArgs
             {
                 Barcode = barcode,
-                Remark = defaultMsg
+                Remark = remark
             });
             this.BuildInParam(ctx, imageReScanEventArgs);
             _ascService.InvokeReScan(ctx.BOSContext, imageReScanEventArgs);
@@ -679,28 +687,44 @@
         /// <param name="barcode"></param>
         private void InvokeCancelScan(ActionEventContext ctx, string barcode)
         {
-            // The cancel request sends a fixed localized termination remark and no other details
-            // from the bill.
+            // The cancel request sends the configured remark, or a fixed localized termination
+            // remark when none resolves, and no other details from the bill.
             var defaultMsg = ResManager.LoadKDString("流程被终止", "002529030031819", SubSystemType.WF);
+            var remark = this.GetRemark(ctx, defaultMsg);
             ASCImageCancelScanEventArgs imageCancelScanEventArgs = new ASCImageCancelScanEventArgs();
             imageCancelScanEventArgs.InList.Add(new ASCImageCancelScanInArgs
             {
                 Barcode = barcode,
-                Remark = defaultMsg
+                Remark = remark
             });
             this.BuildInParam(ctx, imageCancelScanEventArgs);
             _ascService.InvokeCancelScan(ctx.BOSContext, imageCancelScanEventArgs);
         }
 
         /// <summary>
+        /// Resolves the configured remark, which may be a field name or literal text. An unset
+        /// argument, or one that resolves to blank text, gives the default remark instead.
+        /// </summary>
+        private string GetRemark(ActionEventContext ctx, string defaultRemark)
+        {
+            string remarkKey = this.RemarkKey != null ? this.RemarkKey.GetValue(ctx) : "";
+            if (string.IsNullOrWhiteSpace(remarkKey))
+            {
+                return defaultRemark;
+            }
+            var remarkValue = base.GetDynamicText(ctx, remarkKey, new WorkflowDynamicContext(ctx));
+            return string.IsNullOrWhiteSpace(remarkValue) ? defaultRemark : remarkValue;
+        }
+
+        /// <summary>
         /// 获取影像URL
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="barcode"></param>
         private void InvokeGetScanUrl(ActionEventContext ctx, string barcode)
         {
-            // Builds a URL request with the same remark text as a rescan and returns nothing from
-            // the service call.
+            // Builds a URL request with the default remark text of a rescan and returns nothing
+            // from the service call.
             var defaultMsg = ResManager.LoadKDString("流程被驳回到扫描节点", "002529030031811", SubSystemType.WF);
             ASCImageGetScanUrlEventArgs imageGetScanUrlEventArgs = new ASCImageGetScanUrlEventArgs();
             imageGetScanUrlEventArgs.InList.Add(new ASCImageGetScanUrlInArgs
